Template nodes name the nodes that follow them only by Guid, through Next1 and Next2, and nothing in the Templates region turns those Ids back into nodes. Every caller that advances an incident to its next step has to search a collection of nodes itself. Nothing checks that a template has one start node or that every link points to a node that exists. Nothing can list the history of a whole template in time order. We want one place that holds a template's nodes, walks and checks the links, and merges the history of all its nodes, so callers stop re-implementing it.

Today an EventStateTemplateObject carries its own Guid Id, the int EventStateTemplateId it belongs to, an IsFirstNode flag and two Guid properties, Next1 and Next2, that name the following nodes. That is all the structure there is. A template exists only as a loose set of these objects. To move from one node to the next, code has to look up a node whose Id equals Next1 or Next2 in whatever collection it happens to hold. An incident keeps its current step as CurrentEventStateObject, so that lookup is needed every time an incident moves on. Each caller that needs it writes its own copy, with its own idea of what an unset link looks like.

The ambiguity is real. Next1 and Next2 are auto-properties of type Guid, so a node that was never linked holds Guid.Empty in them. The current code never says whether Guid.Empty means "no following node" or is an Id to be looked up. I settle that convention in the documentation of the node and of both properties: Guid.Empty is no link. A computed IsLastNode reports a node with neither branch set. It is a property without a backing field, so the serialized shape of the [Serializable] node does not change.

Two small helpers go on the node itself because they only need its own fields. GetNextIds returns the following Ids, Next1 before Next2, with Guid.Empty dropped and a shared Id listed once. A node whose two branches both point at the same node therefore yields one successor, not two. It reads Next1 and Next2 once each into locals, since the setters are public and unsynchronized. LinksTo answers whether a node points at a given Id, and it treats Guid.Empty as never linked.

The larger part is a new class in the Templates region that holds the nodes of one template. I call it EventStateTemplateGraph rather than EventStateTemplate. A type of that shorter name could plausibly exist elsewhere in the program, given that nodes carry an EventStateTemplateId. The graph is created for one template id and keeps a Dictionary keyed by node Id for lookup, plus a list in insertion order. Enumerations, the choice of first node and validation messages therefore come out in a stable, predictable order.

Add refuses three things, each with an ArgumentException. The first is a node whose Id is Guid.Empty, because under the new convention such a node could never be linked to. The second is a node whose EventStateTemplateId differs from the graph's. The third is a second node with the same Id. Passing null throws ArgumentNullException. A convenience constructor takes an IEnumerable of nodes and adds them one by one, so the same rules apply. The node's Id field is writable, and the graph keys nodes by the Id they had when added. I document that changing it afterwards is not supported rather than trying to track it.

For lookups, GetNode returns null for an unknown Id, which includes Guid.Empty, and Contains answers the same question as a bool. FirstNode returns the first node in insertion order whose IsFirstNode is set, or null. GetNextNodes resolves a node's GetNextIds against the dictionary and silently skips Ids that are not present. Broken links are reported by validation instead, so walking a half-built template does not throw. GetPreviousNodes finds the nodes that link to a given one. The UI is likely to want it for showing where a step came from.

GetReachableNodes does a breadth-first walk from FirstNode, taking Next1 before Next2 and visiting each Id once through a HashSet. A template that loops back to an earlier step, for example a retry, terminates instead of spinning. I deliberately do not treat loops as errors. Nothing in the node type forbids them, and a loop may well be intended. With no first node the walk returns an empty array.

Validate returns a string array of problems, empty when the template is sound, and IsValid is just an empty result. It reports a template with no first node, or the count when there is more than one. It reports every link whose target Id is not in the graph. When there is at least one first node, it also reports every node the walk cannot reach. With several first nodes, the walk starts from the earliest one added, so the others show up as unreachable unless something links to them. That is an honest description of a template that has no single start. I return messages instead of throwing so a designer screen can show all problems at once.

GetAllActions on the graph merges the action history of every node and orders it by ActionTime with a stable sort. Entries with equal times keep node insertion order, and within a node they keep the node's own insertion order. It builds on the node's existing GetAllActions, which already returns a copy under the node's lock and an empty array for a node that never received anything. That includes a deserialized node whose list is null. So the merged result never fails on such nodes.

Locking needs care. Each node guards its list with its own mLock and invokes OnActionAdded while holding it. That handler may well want to ask the graph for the merged history. If the graph called into nodes while holding its own lock, one thread could hold graph then node while another held node then graph, which is a deadlock. So the graph takes its lock only to read or change its two collections and to resolve Ids. Calls into nodes, such as GetAllActions, GetNextIds and LinksTo, happen on a snapshot after the lock is released. IsFirstNode is a readonly field, so reading it under the graph lock is harmless.

A concrete case shows the difference. Take template 7 with node A, first, Next1 = B and Next2 = Guid.Empty, and node B with Next1 = C, where no node C was ever added. Today a caller gets only B's Guid from A and two bare Guids from B. Nothing says that A's Next2 means "none" or that C is missing. With the graph, GetNextNodes(A) gives [B] and GetNextNodes(B) gives an empty array. GetReachableNodes gives [A, B]. Validate gives one message, "Node {B} links to {C}, which is not in template 7.", with the two Guids written out. A node D added with EventStateTemplateId 8 is rejected by Add.

For history, suppose A received a comment stamped 10:05 and B a lock entry stamped 10:00. Today they live in two separate arrays from two GetAllActions calls, each in its own insertion order. The graph returns [lock 10:00, comment 10:05].

I add `using System.Collections.Generic;` for the new class. The existing fully qualified List references keep compiling unchanged. The header comment gains a sentence about the graph. The existing node members, their results and the delegate invoked in AddAction stay exactly as they are. Tests should pin down the following: Guid.Empty is never resolved, and equal branches give one successor. Duplicate Ids, empty Ids and foreign template ids are rejected. A loop is walked once. Validate messages appear for a missing first node, several first nodes, dangling links and unreachable nodes. The merged history is time-ordered and stable for equal timestamps. An OnActionAdded handler can call the graph's GetAllActions without deadlocking.

@@ -4,9 +4,11 @@
  * Each history subclass passes its own fixed Enum_IncidentActionType to the base constructor, so
  * actionType tells which kind of record it is. EventStateTemplateObject links nodes through Next1
  * and Next2 and guards its action list with a lock, so actions can be added and read from
- * different threads.
+ * different threads. EventStateTemplateGraph gathers the nodes of one template, resolves Next1 and
+ * Next2 to nodes, checks the links and merges the history of all nodes in time order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using VideoOS.Platform.EventsAndState;
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// A node in an event-state template. Next1 and Next2 hold the Ids of following nodes, and
-    /// IsFirstNode marks the start.
+    /// IsFirstNode marks the start. Guid.Empty in Next1 or Next2 means there is no following node
+    /// on that branch; EventStateTemplateGraph resolves the Ids to the nodes themselves.
     /// </summary>
     [Serializable]
     public class EventStateTemplateObject
@@ -265,9 +268,49 @@
         [NonSerialized()]
         public OnActionHistoryAdded OnActionAdded;
         public bool IsCompleted;
+        /// <summary>
+        /// Id of the first following node, or Guid.Empty when there is none.
+        /// </summary>
         public Guid Next1 { get; set; }
+        /// <summary>
+        /// Id of the second following node, or Guid.Empty when there is none.
+        /// </summary>
         public Guid Next2 { get; set; }
         public readonly bool IsFirstNode = false;
+        /// <summary>
+        /// True when neither Next1 nor Next2 points to a following node.
+        /// </summary>
+        public bool IsLastNode
+        {
+            get { return Next1 == Guid.Empty && Next2 == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the following nodes, Next1 before Next2. Guid.Empty is left out, and an
+        /// Id that both branches share is listed once.
+        /// </summary>
+        /// <returns></returns>
+        public Guid[] GetNextIds()
+        {
+            Guid next1 = Next1;
+            Guid next2 = Next2;
+            List<Guid> ids = new List<Guid>(2);
+            if (next1 != Guid.Empty)
+                ids.Add(next1);
+            if (next2 != Guid.Empty && next2 != next1)
+                ids.Add(next2);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Whether Next1 or Next2 points to the given node. Guid.Empty is never a link.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <returns></returns>
+        public bool LinksTo(Guid nodeId)
+        {
+            return nodeId != Guid.Empty && (Next1 == nodeId || Next2 == nodeId);
+        }
         /// <summary>
         /// Guards listActionHistory across threads.
         /// </summary>
@@ -351,5 +394,263 @@
             }
         }
     }
+
+    /// <summary>
+    /// The nodes of one event-state template, keyed by Id. Resolves Next1 and Next2 to the nodes
+    /// they name, finds the first node, lists the nodes reachable from it, reports broken links
+    /// and merges the action history of all nodes in time order. Guid.Empty in Next1 or Next2 is
+    /// treated as no link.
+    /// </summary>
+    public class EventStateTemplateGraph
+    {
+        /// <summary>
+        /// The template every node of this graph must belong to.
+        /// </summary>
+        public readonly int EventStateTemplateId;
+        private readonly Dictionary<Guid, EventStateTemplateObject> nodesById = new Dictionary<Guid, EventStateTemplateObject>();
+        /// <summary>
+        /// Insertion order, so enumerations and validation messages come out in a stable order.
+        /// </summary>
+        private readonly List<EventStateTemplateObject> nodesInOrder = new List<EventStateTemplateObject>();
+        /// <summary>
+        /// Guards both collections. Node methods are called only on a snapshot after this lock is
+        /// released, so a node's OnActionAdded handler can call back into the graph without a
+        /// lock-order deadlock.
+        /// </summary>
+        private readonly object mLock = new object();
+
+        /// <summary>
+        /// Initializes an empty graph for one template.
+        /// </summary>
+        /// <param name="eventStateTemplateId">The event state template identifier.</param>
+        public EventStateTemplateGraph(int eventStateTemplateId)
+        {
+            this.EventStateTemplateId = eventStateTemplateId;
+        }
+
+        /// <summary>
+        /// Initializes a graph for one template and adds the given nodes in order.
+        /// </summary>
+        /// <param name="eventStateTemplateId">The event state template identifier.</param>
+        /// <param name="templateObjects">The nodes of the template.</param>
+        public EventStateTemplateGraph(int eventStateTemplateId, IEnumerable<EventStateTemplateObject> templateObjects)
+            : this(eventStateTemplateId)
+        {
+            if (templateObjects == null)
+                throw new ArgumentNullException(nameof(templateObjects));
+            foreach (EventStateTemplateObject templateObject in templateObjects)
+                Add(templateObject);
+        }
+
+        /// <summary>
+        /// Number of nodes in the graph.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return nodesInOrder.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a node. The node is keyed by the Id it has now; changing its Id afterwards is not
+        /// supported.
+        /// </summary>
+        /// <param name="templateObject">The node to add.</param>
+        public void Add(EventStateTemplateObject templateObject)
+        {
+            if (templateObject == null)
+                throw new ArgumentNullException(nameof(templateObject));
+            if (templateObject.Id == Guid.Empty)
+                throw new ArgumentException("A template node needs a non-empty Id.", nameof(templateObject));
+            if (templateObject.EventStateTemplateId != EventStateTemplateId)
+                throw new ArgumentException("Node " + templateObject.Id + " belongs to template " + templateObject.EventStateTemplateId + ", not to template " + EventStateTemplateId + ".", nameof(templateObject));
+            lock (mLock)
+            {
+                if (nodesById.ContainsKey(templateObject.Id))
+                    throw new ArgumentException("A node with Id " + templateObject.Id + " is already in template " + EventStateTemplateId + ".", nameof(templateObject));
+                nodesById.Add(templateObject.Id, templateObject);
+                nodesInOrder.Add(templateObject);
+            }
+        }
+
+        /// <summary>
+        /// Whether a node with the given Id is in the graph. Always false for Guid.Empty.
+        /// </summary>
+        /// <param name="id">The node identifier.</param>
+        /// <returns></returns>
+        public bool Contains(Guid id)
+        {
+            lock (mLock)
+            {
+                return nodesById.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the node with the given Id, or null when there is none.
+        /// </summary>
+        /// <param name="id">The node identifier.</param>
+        /// <returns></returns>
+        public EventStateTemplateObject GetNode(Guid id)
+        {
+            lock (mLock)
+            {
+                EventStateTemplateObject node;
+                return nodesById.TryGetValue(id, out node) ? node : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of all nodes in the order they were added.
+        /// </summary>
+        /// <returns></returns>
+        public EventStateTemplateObject[] GetAllNodes()
+        {
+            lock (mLock)
+            {
+                return nodesInOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The earliest added node marked IsFirstNode, or null when there is none.
+        /// </summary>
+        public EventStateTemplateObject FirstNode
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return nodesInOrder.FirstOrDefault(x => x.IsFirstNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes that follow the given node, Next1 before Next2. Links to Ids that are not
+        /// in the graph are skipped; Validate reports them.
+        /// </summary>
+        /// <param name="node">The node whose followers are wanted.</param>
+        /// <returns></returns>
+        public EventStateTemplateObject[] GetNextNodes(EventStateTemplateObject node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            Guid[] nextIds = node.GetNextIds();
+            List<EventStateTemplateObject> result = new List<EventStateTemplateObject>(nextIds.Length);
+            lock (mLock)
+            {
+                foreach (Guid nextId in nextIds)
+                {
+                    EventStateTemplateObject next;
+                    if (nodesById.TryGetValue(nextId, out next))
+                        result.Add(next);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the nodes whose Next1 or Next2 points to the given node, in insertion order.
+        /// </summary>
+        /// <param name="node">The node whose predecessors are wanted.</param>
+        /// <returns></returns>
+        public EventStateTemplateObject[] GetPreviousNodes(EventStateTemplateObject node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            return GetAllNodes().Where(x => x.LinksTo(node.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the nodes reachable from FirstNode, breadth first with Next1 before Next2. Each node
+        /// is listed once, so loops end. Empty when there is no first node.
+        /// </summary>
+        /// <returns></returns>
+        public EventStateTemplateObject[] GetReachableNodes()
+        {
+            EventStateTemplateObject first = FirstNode;
+            if (first == null)
+                return new EventStateTemplateObject[0];
+            List<EventStateTemplateObject> result = new List<EventStateTemplateObject>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<EventStateTemplateObject> pending = new Queue<EventStateTemplateObject>();
+            visited.Add(first.Id);
+            pending.Enqueue(first);
+            while (pending.Count > 0)
+            {
+                EventStateTemplateObject current = pending.Dequeue();
+                result.Add(current);
+                foreach (EventStateTemplateObject next in GetNextNodes(current))
+                {
+                    if (visited.Add(next.Id))
+                        pending.Enqueue(next);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the template and returns one message per problem: no first node, more than one
+        /// first node, links to Ids that are not in the graph, and nodes that cannot be reached
+        /// from the first node. Empty when the template is sound.
+        /// </summary>
+        /// <returns></returns>
+        public string[] Validate()
+        {
+            EventStateTemplateObject[] all = GetAllNodes();
+            List<string> problems = new List<string>();
+            int firstCount = all.Count(x => x.IsFirstNode);
+            if (firstCount == 0)
+                problems.Add("Template " + EventStateTemplateId + " has no first node.");
+            else if (firstCount > 1)
+                problems.Add("Template " + EventStateTemplateId + " has " + firstCount + " first nodes.");
+            HashSet<Guid> ids = new HashSet<Guid>(all.Select(x => x.Id));
+            foreach (EventStateTemplateObject node in all)
+            {
+                foreach (Guid nextId in node.GetNextIds())
+                {
+                    if (!ids.Contains(nextId))
+                        problems.Add("Node " + node.Id + " links to " + nextId + ", which is not in template " + EventStateTemplateId + ".");
+                }
+            }
+            if (firstCount > 0)
+            {
+                HashSet<Guid> reachable = new HashSet<Guid>(GetReachableNodes().Select(x => x.Id));
+                foreach (EventStateTemplateObject node in all)
+                {
+                    if (!reachable.Contains(node.Id))
+                        problems.Add("Node " + node.Id + " cannot be reached from the first node.");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the action history of all nodes ordered by ActionTime. Entries with equal times keep
+        /// node insertion order and, within a node, the order they were added.
+        /// </summary>
+        /// <returns></returns>
+        public EventStateActionHistory[] GetAllActions()
+        {
+            return GetAllNodes()
+                .SelectMany(x => x.GetAllActions())
+                .OrderBy(x => x.ActionTime)
+                .ToArray();
+        }
+    }
     #endregion
 }
